The paged lookup of vehicle supplement details for credentials and its matching count each spell out the same five filter bindings: account, fleet, expiry year, expiry month and supplement number. If one set is changed without the other, the total no longer describes the rows being paged. Have the shared filter stated once, with both public methods keeping their signatures, parameter names, binding order and results.

The paged fetch and the count are two halves of one question: which supplement rows match, and how many there are. Today each method creates its own parameter array, sets `index` to 0 and makes five `PopulateIDbDataParameter` calls, from `ACCOUNT_NBR_IN` to `SUP_NBR_IN`. The two runs of calls are identical, and the comment above the second one says that it binds the same filter values as the paged fetch. Nothing enforces that claim. A renamed parameter or a swapped value in one method would compile, and the page and its total would then disagree or one of the queries would fail.

I will move the five bindings into a private method, `populateCredentialsFilter`, which fills the array from slot 0 and returns the next free index. The return value matters because the paged fetch goes on to bind `PageIndex` through `param[index++]`. With the index handed back, that code continues as it stands and needs no literal 5. The count has nothing more to bind, so it ignores the result. I considered having the helper create the array as well, but the sizes differ, 7 against 5, and keeping each size beside its own command is easier to check. Merging the two methods entirely would be worse, since one maps rows and the other returns a number.

Take account 1234, fleet 1, year 2026, month 3, supplement 1 and page index 1. Under the present code the paged fetch puts those five filter values in slots 0 to 4, `index` reaches 5, and `PageIndex` goes into slot 5 with the value 1. Under the new code the helper fills slots 0 to 4 with the same names and values and returns 5, so `PageIndex` still lands in slot 5. For the count with the same filter, slots 0 to 4 are filled in both versions and the array of five is full.

The helper keeps the parameter types `int` and `short`, so each `PopulateIDbDataParameter` call resolves exactly as it does now, whether or not that method has overloads. It is called from the same point, between creating the array and `AddRange`, so a binding failure surfaces at the same stage as before. The comment about the count 7 describes all the populate calls as sitting below it, which stops being true, so it has to explain the split between five filter slots and two paging slots. The public signatures stay as they are, so existing callers compile unchanged.

A useful test would pass in a fake `IDao` that records each name and value bound, then call both methods with the same filter. It should pin down that the first five recorded bindings are equal in name, value and order, and that `PageIndex` comes sixth in the paged fetch. How much of `IDao` such a fake has to implement still needs checking.

@@ -59,16 +59,11 @@
             try {
                 connection = _daoImpl.getDatabaseConnection();
                 dbCommand = _daoImpl.CreateIDbCommand(connection, SQL_FETCH_SUPPLEMENT_DETAILS_FOR_CREDENTIALS1);
-                // The count 7 must match the Populate calls below, which fill slots in order
-                // through index++. A smaller count makes param[index++] run past the array; a
-                // larger one leaves a slot unpopulated.
+                // The count 7 covers the five slots filled by populateCredentialsFilter and the two
+                // paging slots filled after it. A smaller count makes param[index++] run past the
+                // array; a larger one leaves a slot unpopulated.
                 IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(dbCommand, 7);
-                int index = 0;
-                _daoImpl.PopulateIDbDataParameter(param[index++], "ACCOUNT_NBR_IN", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(param[index++], "FL_NBR_IN", fleetNumber);
-                _daoImpl.PopulateIDbDataParameter(param[index++], "FL_EXP_CCYY_IN", fleetExpYear);
-                _daoImpl.PopulateIDbDataParameter(param[index++], "FL_EXP_MM_IN", fleetExpMonth);
-                _daoImpl.PopulateIDbDataParameter(param[index++], "SUP_NBR_IN", suppNo);
+                int index = populateCredentialsFilter(param, accountNbr, fleetNumber, fleetExpYear, fleetExpMonth, suppNo);
                 // The paging values are passed through unchanged, and the SQL decides how they
                 // select rows, including whether PageIndex starts at zero or one.
                 _daoImpl.PopulateIDbDataParameter(param[index++], "PageIndex", pageindex);
@@ -131,12 +126,7 @@
                 // Five parameters: the same filter values as the paged fetch, but without
                 // PageIndex and PageSize.
                 IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(dbCommand, 5);
-                int index = 0;
-                _daoImpl.PopulateIDbDataParameter(param[index++], "ACCOUNT_NBR_IN", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(param[index++], "FL_NBR_IN", fleetNumber);
-                _daoImpl.PopulateIDbDataParameter(param[index++], "FL_EXP_CCYY_IN", fleetExpYear);
-                _daoImpl.PopulateIDbDataParameter(param[index++], "FL_EXP_MM_IN", fleetExpMonth);
-                _daoImpl.PopulateIDbDataParameter(param[index++], "SUP_NBR_IN", suppNo);
+                populateCredentialsFilter(param, accountNbr, fleetNumber, fleetExpYear, fleetExpMonth, suppNo);
                 _daoImpl.AddRange(dbCommand, param);
 
                 rdr = dbCommand.ExecuteReader();
@@ -165,6 +155,20 @@
             logger.debug("Exiting VehicleSupplementDao.fetchVehicleSuppDetailsForCredentialsCount()");
             return rowCount;
         }
+
+        /// <summary>
+        /// Binds the five filter values shared by the paged fetch and its count, from slot 0 on.
+        /// </summary>
+        /// <returns>The index of the next slot to fill.</returns>
+        private int populateCredentialsFilter(IDbDataParameter[] param, int accountNbr, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo) {
+            int index = 0;
+            _daoImpl.PopulateIDbDataParameter(param[index++], "ACCOUNT_NBR_IN", accountNbr);
+            _daoImpl.PopulateIDbDataParameter(param[index++], "FL_NBR_IN", fleetNumber);
+            _daoImpl.PopulateIDbDataParameter(param[index++], "FL_EXP_CCYY_IN", fleetExpYear);
+            _daoImpl.PopulateIDbDataParameter(param[index++], "FL_EXP_MM_IN", fleetExpMonth);
+            _daoImpl.PopulateIDbDataParameter(param[index++], "SUP_NBR_IN", suppNo);
+            return index;
+        }
         #endregion
 
 
